A take that waits longer than its call deadline allows ends badly for the caller. The client sees only a bare deadline-exceeded status and never learns who holds the mutex, although the service exists to report that. When a call carries a deadline, a take should stop waiting early enough for the usual refusal, with the current holder, to get back in time. The refusal's error text should say that the deadline shortened the wait, and to how many milliseconds. Calls without a deadline, and waits that fit comfortably inside one, must behave as they do today.

TakeMutex passes the requested wait to TakeMutexAsync, with anything below -1 turned into -1, and hands over the call's cancellation token beside it. The call's deadline is never looked at. If the mutex stays busy, the wait ends either when the requested time is used up or when the token is cancelled, whichever comes first.

The second ending is the poor one. gRPC cancels that token when the deadline passes, and by then the client has given up with a deadline-exceeded status. The catch block still runs, still asks CurrentOwner for the holder and still builds a full MutexError, but nobody receives it. The class summary promises that a refused take carries the current holder so the caller can tell who has it, and that promise fails for exactly the callers who set a deadline and ask for a long or unlimited wait.

The remedy is to make the wait finish before the deadline instead of at it. The server already knows the deadline through ServerCallContext, so I can work out how much time is left, keep a little of it free for the owner lookup and the trip back, and use the rest as an upper limit on the wait. The ordinary failure path then does the work it already does, only early enough to matter. I expect TakeMutexAsync to fail with its own timeout error when a finite wait runs out, which is probably how it treats a wait of 3000 today; that is worth confirming in the service.

One alternative is to leave the wait alone and react to the cancellation inside the catch block. That cannot work, since the cancellation is itself the sign that the reply is too late. Another is to ask every client to choose a wait shorter than its deadline. That pushes the same arithmetic onto each caller, and -1 would remain a trap. Putting the limit in NamedMutexService would also be wrong, because a deadline is a property of the call and the service below has no reason to know about gRPC.

The size of the reserve needs some thought. A fixed 250 milliseconds is reasonable for a deadline of several seconds, but it would eat the whole wait of a call that has only 200 left. I therefore keep free a quarter of the remaining time, and never more than 250 milliseconds. Neither figure is measured; they are modest choices, held as named constants so they are easy to revise. On a slow link the reply can still arrive late, so this makes the useful answer likely rather than guaranteed.

Take a request with a wait of -1 and about 5000 milliseconds until the deadline, on a mutex someone else keeps holding. Today -1 goes to the service and the wait is cut off at the deadline, so the client gets no holder. With the limit, a quarter of 5000 is 1250, the cap of 250 applies, and the service receives about 4750. The refusal then has about a quarter of a second to travel. With 200 milliseconds left and a wait of 3000, the reserve is 50 and the wait becomes about 150. With 5000 left and a wait of 3000, the service receives 3000, the same as now.

The edges come down to a few comparisons. A call without a deadline reports DateTime.MaxValue, which leaves far more milliseconds than an int can hold, so one check against int.MaxValue covers that case and deadlines many weeks away, and no limit applies. A deadline that has already passed gives a limit of 0, which should mean a single attempt without waiting. A requested wait of 0 is never greater than the limit, so it goes through unchanged, and the rule that values below -1 become -1 still runs first.

There is a cost to name. A caller whose wait falls just inside its deadline, say 4900 with 5000 left, now waits about 4750. It loses a small chance of getting the mutex in the last moments and gains a dependable answer. I think that is the right trade, and it is why the task speaks of waits that fit comfortably.

A shortened wait must not be silent. Someone who asks to wait without limit and receives a timeout would reasonably suspect a fault in the service. So when the limit is applied and the take fails, the error text gains a sentence giving the milliseconds that were allowed. I add it for any failure under a shortened wait, because recognising a timeout would mean relying on exception types I have not confirmed. The sentence is true in each case, and the result code from ToCoreResult is left as it is. If that text is empty, trimming the start avoids a stray leading space.

The limit and the flag have to be computed before the try block, since the catch block reads both. Nothing in that arithmetic is likely to throw: it is one subtraction between dates, a few comparisons and a cast of a value already known to fit an int. The message contract stays untouched, because only the content of the existing error text field changes. The file comment and the class summary should mention the deadline, as it becomes part of how a take behaves.

Tests should use a call context with a chosen deadline and a mutex held by another owner. They should pin that an unlimited wait returns a refusal with the holder before the deadline, that its text mentions the limited wait, and that a short wait under a long deadline has no such sentence. A context carrying DateTime.MaxValue should leave -1 unlimited, and a free mutex should still yield its token when a deadline is set. Assertions on the milliseconds need a tolerance, as the remaining time is read from the clock.

@@ -3,7 +3,8 @@
  * releasing and checking ownership are synchronous and return finished tasks. Failures are logged
  * at debug level and returned in the reply, never thrown. A failed take or a failed ownership
  * check also reports the mutex's current holder, which is looked up separately through
- * CurrentOwner.
+ * CurrentOwner. When the call carries a deadline, the wait of a take is limited so that it ends a
+ * little before the deadline. The refusal, with the holder in it, can then still reach the caller.
  */
 using Grpc.Core;
 using Microsoft.Extensions.Logging;
@@ -16,10 +17,23 @@
 
 /// <summary>
 /// tg_cc.Mutexes, served by <see cref="NamedMutexService"/>. A refused take carries the current
-/// holder of the mutex, so the caller can tell who has it.
+/// holder of the mutex, so the caller can tell who has it. A take never waits right up to the
+/// deadline of its call, because a reply sent after the deadline would not be received.
 /// </summary>
 public class MutexesGrpcService : MivoNix.Grpc.Proto.Mutexes.MutexesBase
 {
+    /// <summary>
+    /// The most time, in milliseconds, that is kept free between the end of a wait and the
+    /// deadline of the call.
+    /// </summary>
+    private const int MaxDeadlineReserveMilliseconds = 250;
+
+    /// <summary>
+    /// When the deadline is close, only the remaining time divided by this number is kept free,
+    /// so that a short deadline still leaves most of its time for the wait.
+    /// </summary>
+    private const int DeadlineReserveDivisor = 4;
+
     private readonly NamedMutexService _mutexService;
     private readonly ILogger<MutexesGrpcService> _logger;
 
@@ -29,22 +43,39 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Waits for the mutex for the requested time, or for as long as the call deadline allows if
+    /// that is shorter. A refusal after a shortened wait says so in its error text.
+    /// </summary>
     public override async Task<TakeMutexResponse> TakeMutex(MutexRequest request, ServerCallContext context)
     {
+        // A wait timeout below -1 is treated as -1, so the service never sees a value under -1.
+        // For example, -5 becomes -1, while 0 and 3000 are kept unless the deadline is too close.
+        var waitTimeout = request.WaitTimeoutMilliseconds < -1 ? -1 : request.WaitTimeoutMilliseconds;
+        var limitedByDeadline = false;
+        // -1 waits without limit, so any limit set by the deadline is shorter than it.
+        if (GetDeadlineWaitLimit(context) is int limit && (waitTimeout < 0 || waitTimeout > limit))
+        {
+            waitTimeout = limit;
+            limitedByDeadline = true;
+        }
+
         try
         {
-            // A wait timeout below -1 is passed as -1, so the service never sees a value under -1.
-            // For example, -5 becomes -1, while 0 and 3000 are passed unchanged.
             var token = await _mutexService.TakeMutexAsync(request.OwnerToken, request.MutexName,
-                request.WaitTimeoutMilliseconds < -1 ? -1 : request.WaitTimeoutMilliseconds, context.CancellationToken).ConfigureAwait(false);
+                waitTimeout, context.CancellationToken).ConfigureAwait(false);
             return new TakeMutexResponse { MutexToken = token };
         }
         catch (Exception ex)
         {
             _logger.LogDebug(ex, nameof(TakeMutex));
+            var coreError = ex.ToCoreResult();
+            // The caller asked for a longer wait than it got, so the reply tells it why.
+            if (limitedByDeadline)
+                coreError.ErrorText = $"{coreError.ErrorText} The call deadline limited the wait to {waitTimeout} ms.".TrimStart();
             // The holder is fetched after the failure. CurrentOwner absorbs its own errors, so a
             // failed lookup leaves Owner null instead of replacing the original error.
-            return new TakeMutexResponse { Error = new MutexError { CoreError = ex.ToCoreResult(), Owner = CurrentOwner(request.MutexName) } };
+            return new TakeMutexResponse { Error = new MutexError { CoreError = coreError, Owner = CurrentOwner(request.MutexName) } };
         }
     }
 
@@ -108,4 +139,22 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The longest wait, in milliseconds, that still leaves time to answer before the deadline of
+    /// the call, or null when the deadline sets no limit.
+    /// </summary>
+    private static int? GetDeadlineWaitLimit(ServerCallContext context)
+    {
+        var remaining = (context.Deadline - DateTime.UtcNow).TotalMilliseconds;
+        // A call without a deadline reports DateTime.MaxValue, which also ends up here.
+        if (remaining > int.MaxValue)
+            return null;
+        if (remaining <= 0)
+            return 0;
+
+        // For example, 5000 ms left gives a limit of 4750, and 200 ms left gives 150.
+        var reserve = Math.Min(remaining / DeadlineReserveDivisor, MaxDeadlineReserveMilliseconds);
+        return (int)(remaining - reserve);
+    }
 }
